The constraint command tests walk commands back but mostly stop short of walking them forward again. Redo of activation, the knee-pop filter, snap spacing, removal, the face configuration and a changed component reference is never checked. Undoing the snap spacing change is not checked either, so a broken restore would pass. The snapped rotation constraint and the foot constraint are never undone or redone. Every one of these steps should be verified in both directions, with the face configuration scenario standing as its own test. All present checks must stay.

The long locomotion test claims in its spirit to cover undo and redo, but its lines do much less in the forward direction. After the undo chain it calls manager.Redo() once, confirms that the same locomotion instance is back on the action, and then moves straight on to the face constraint. The redo entries for activation, the knee-pop filter, snap spacing and removal are still pending at that moment, and the next Do throws them away, as the comment there says itself. So four commands have a redo path that nothing in this test ever runs.

The undo direction has a hole too. Around the knee-pop check there are two calls to manager.Undo() in a row, and only useTwistNPopSmoothing is asserted after the second. The first of the two reverts the snap spacing command, and the test never looks at newton.locomotionComponent.SnapSpacing again. If that command forgets the old value, or restores the wrong one, the test still passes.

An example makes this concrete. Say SnapSpacing starts at 0.1. The command sets 0.3, and the present lines confirm 0.3. If a faulty undo leaves it at 0.3, the present lines go on to check the filter flag, find it true, and succeed. With the starting value kept in a local before the command runs, the check after the first of those two undos compares 0.1 with 0.3 and fails at the exact step that is wrong.

I read the starting value from the component and do not write a literal, because I do not want the test to depend on the default of the Newton asset. One limit follows: if that default happens to be 0.3 already, the undo check proves nothing. I think that is unlikely, but it still has to be checked against the asset. I keep 0.3f as the new value because the existing assertion uses it.

In both directions I also want each step to assert that its neighbour has not moved. After the snap spacing undo, the filter flag must still be false; after the filter undo, the constraint must still be inactive. On the way forward, after the activation redo the filter must still be on, and after the filter redo the spacing must still be the starting value. Without those checks, a manager that ran two entries at once could look right at the end of the chain while being wrong in the middle.

The last redo is the removal. After it, looking the constraint up by guid must give null, and one more undo must hand back the same locomotion instance, still inactive and still without smoothing. Identity matters here because the surrounding test already treats instance identity as the contract: undoing a removal and redoing a creation are both checked with Assert.Same. A redone removal that captured a copy would break later commands that hold the instance.

Finishing the redo chain means the face part can no longer follow it in the old form, since its comment relies on redo entries still being pending. I could squeeze the forward walk in after the face check, but the face Do clears exactly the entries I need. I could also undo everything again first, but that makes an already long test harder to read. The face configuration has nothing to do with locomotion, so it becomes a test of its own. The constructor probably gives it all the setup it needs, because it only uses clip, body and manager.

Moving it must not lose the situation the old comment describes, a Do issued while redo entries wait. So the new face test rebuilds it deliberately. It sets JawMult to 1.5, undoes to the default, redoes to 1.5 and undoes again, which leaves one pending entry. Then it sets 0.5. An undo must give the default and a redo must give 0.5. If the stale entry survived, the redo could bring back 1.5, and the assertion would say so. The present lines never redo after that Do, so they assume the clearing but cannot notice if it fails.

The face constraint itself is added directly to the action, not through a command. The end of the test therefore also confirms that the same face object is still the first FaceCaptureConstraint on the action after all the stepping, so undo really touches only the configuration.

For the component reference, the present lines check that the path changes and that undo restores headPath exactly. They do not check where redo leads. I keep the path reached after the command in handPath, and after a redo the source must have exactly that path, not merely something other than the head. Then two undos in a row go past the reference change and past the creation of the constraint, and the position constraint must be gone. That covers the order of two commands that act on the same object.

The snapped rotation constraint is worth redoing because the snap is extra state. A redo that rebuilds the constraint without it would probably turn the hand to the head's orientation. The existing line executes the constraint once and compares the hand with pose through the absolute dot product. I undo, check that no RotationConstraint is left, redo, look the constraint up again and execute it, then apply the same comparison with the same 0.9999f bound. Looking it up again keeps the test from demanding that the redo reuses the instance, which this test has no reason to insist on.

The foot test has a special trap: the constructor already puts an unbound FootKinematicConstraint on the action, so a lookup by type alone cannot tell whether the command's constraint is gone. The existing predicate, which requires a non-empty constrainedComponent path, already separates the two. I turn it into a local function because it is now needed three times: after the command, after the undo and after the redo. After the undo it must find nothing, while a lookup by type must still find the constructor's own constraint. This relies on FindConstraint returning null when nothing matches, which is probably so, since the lookups by guid and by type are already asserted that way here.

The rest of the foot test then runs on the redone constraint. That is stronger than checking the redo in isolation, because the constraint has to be bound well enough to reach the left and right targets and not merely exist. The positions and tolerances stay as they are, and the targets are still computed from the feet before Execute runs.

I considered a shared helper that takes a command and two checks and runs Do, Undo and Redo around them. It would be compact, but it hides the interleaving of several commands on one stack, which is where this walk earns its keep, and a failure would point into the helper and not at the step. Plain sequential calls match how the other tests are written. The header comment only speaks of undo, so it also needs to say that redo is part of what these tests pin down.

@@ -2,9 +2,9 @@
  * Drives constraint commands against an actor clip on the loaded Newton world, with one body layer
  * targeting the actor's animatable component. xUnit makes a fresh instance per test, so the
  * constructor rebuilds world, clip and layer each time. Its two constraints are added directly,
- * outside the manager, and never appear on the undo stack. Tests check that undo restores the same
- * constraint instance or the prior value, and that constraints with a snap or with foot targets
- * put bones where expected.
+ * outside the manager, and never appear on the undo stack. Tests walk the commands back and forth:
+ * undo restores the same constraint instance or the prior value, redo brings the change back.
+ * Constraints with a snap or with foot targets must put bones where expected, also after a redo.
  */
 using System;
 using System.Numerics;
@@ -55,6 +55,7 @@
             Assert.EndsWith("isConstraintActive", changes[^1].path);
             manager.Do(new SetKneePopFilterStateCommand(clip, false));
             Assert.False(locomotion.useTwistNPopSmoothing);
+            var spacing = newton.locomotionComponent.SnapSpacing;
             manager.Do(new SetSnapSpacingCommand(clip, 0.3f));
             Assert.Equal(0.3f, newton.locomotionComponent.SnapSpacing);
 
@@ -65,8 +66,11 @@
             manager.Undo();
             Assert.Same(locomotion, action.GetConstraintById(locomotion.guid));
             manager.Undo();
+            Assert.Equal(spacing, newton.locomotionComponent.SnapSpacing);
+            Assert.False(locomotion.useTwistNPopSmoothing);
             manager.Undo();
             Assert.True(locomotion.useTwistNPopSmoothing);
+            Assert.False(locomotion.isConstraintActive);
             manager.Undo();
             Assert.True(locomotion.isConstraintActive);
             manager.Undo();
@@ -75,14 +79,52 @@
             manager.Redo();
             Assert.Same(locomotion, action.GetConstraintById(locomotion.guid));
 
-            // The face constraint is added outside the manager. The next Do clears the remaining
-            // redo entries, and its undo reverts only the configuration.
+            // The remaining redos run forward in the order of the commands. Each step checks its
+            // own change and that the following one has not been applied yet.
+            manager.Redo();
+            Assert.False(locomotion.isConstraintActive);
+            Assert.True(locomotion.useTwistNPopSmoothing);
+            manager.Redo();
+            Assert.False(locomotion.useTwistNPopSmoothing);
+            Assert.Equal(spacing, newton.locomotionComponent.SnapSpacing);
+            manager.Redo();
+            Assert.Equal(0.3f, newton.locomotionComponent.SnapSpacing);
+            Assert.Same(locomotion, action.GetConstraintById(locomotion.guid));
+            manager.Redo();
+            Assert.Null(action.GetConstraintById(locomotion.guid));
+
+            // A redone removal can be undone again and still hands back the same instance, with
+            // the state it had when it was removed.
+            manager.Undo();
+            Assert.Same(locomotion, action.GetConstraintById(locomotion.guid));
+            Assert.False(locomotion.isConstraintActive);
+            Assert.False(locomotion.useTwistNPopSmoothing);
+        }
+
+        [Fact]
+        public void ChangeFaceCaptureConfigurationUndoesRedoesAndDropsAReplacedRedo()
+        {
+            // The face constraint is added outside the manager, so undo reverts only the
+            // configuration and leaves the constraint on the action.
             var face = new FaceCaptureConstraint();
-            action.AddConstraint(face);
+            body.action.AddConstraint(face);
             manager.Do(new ChangeFaceCaptureConfigurationCommand(clip, new FaceCorrectionConfiguration { JawMult = 1.5f }));
             Assert.Equal(1.5f, face.Configuration.JawMult);
             manager.Undo();
             Assert.Equal(FaceCorrectionConfiguration.DEFAULT.JawMult, face.Configuration.JawMult);
+            manager.Redo();
+            Assert.Equal(1.5f, face.Configuration.JawMult);
+            manager.Undo();
+
+            // A Do while a redo is pending clears that entry: from here on undo and redo move
+            // between the default and the second value, never back to the first.
+            manager.Do(new ChangeFaceCaptureConfigurationCommand(clip, new FaceCorrectionConfiguration { JawMult = 0.5f }));
+            Assert.Equal(0.5f, face.Configuration.JawMult);
+            manager.Undo();
+            Assert.Equal(FaceCorrectionConfiguration.DEFAULT.JawMult, face.Configuration.JawMult);
+            manager.Redo();
+            Assert.Equal(0.5f, face.Configuration.JawMult);
+            Assert.Same(face, body.action.GetFirstConstraintByType(typeof(FaceCaptureConstraint)));
         }
 
         [Fact]
@@ -104,9 +146,18 @@
             var hand = newton.humanoidComponent.GetBoneEntity(HumanBodyBone.LEFT_HAND);
             // Undo must bring back exactly the earlier componentPath of the source reference.
             manager.Do(new SetConstraintComponentReferenceCommand(body, constraint, constraint.sourceComponent, hand.transform));
-            Assert.NotEqual(headPath, constraint.sourceComponent.componentPath);
+            string handPath = constraint.sourceComponent.componentPath;
+            Assert.NotEqual(headPath, handPath);
             manager.Undo();
             Assert.Equal(headPath, constraint.sourceComponent.componentPath);
+            manager.Redo();
+            Assert.Equal(handPath, constraint.sourceComponent.componentPath);
+
+            // Back past both commands: first the reference, then the constraint itself.
+            manager.Undo();
+            Assert.Equal(headPath, constraint.sourceComponent.componentPath);
+            manager.Undo();
+            Assert.Null(body.action.GetFirstConstraintByType(typeof(PositionConstraint)));
         }
 
         [Fact]
@@ -122,6 +173,13 @@
             manager.Do(new AddConstraintCommand(clip, body, typeof(RotationConstraint), hand, head, true));
             body.action.GetFirstConstraintByType<RotationConstraint>().Execute(body.animatables.ToArray());
             Assert.True(Math.Abs(Quaternion.Dot(pose, hand.rotation)) > 0.9999f);
+
+            // Redo must bring the constraint back together with its snap.
+            manager.Undo();
+            Assert.Null(body.action.GetFirstConstraintByType(typeof(RotationConstraint)));
+            manager.Redo();
+            body.action.GetFirstConstraintByType<RotationConstraint>().Execute(body.animatables.ToArray());
+            Assert.True(Math.Abs(Quaternion.Dot(pose, hand.rotation)) > 0.9999f);
         }
 
         [Fact]
@@ -131,8 +189,17 @@
             manager.Do(new AddConstraintCommand(clip, body, typeof(FootKinematicConstraint), humanoid));
             // The constructor's FootKinematicConstraint has an empty constrainedComponent path, so
             // GetFirstConstraintByType could return it. FindConstraint picks the one the command
-            // bound to the humanoid.
-            var feet = (FootKinematicConstraint)body.action.FindConstraint(c => c is FootKinematicConstraint f && !string.IsNullOrEmpty(f.constrainedComponent.componentPath));
+            // bound to the humanoid, and finds nothing once that command is undone.
+            FootKinematicConstraint FindBoundFeet() => (FootKinematicConstraint)body.action.FindConstraint(c => c is FootKinematicConstraint f && !string.IsNullOrEmpty(f.constrainedComponent.componentPath));
+            Assert.NotNull(FindBoundFeet());
+            manager.Undo();
+            Assert.Null(FindBoundFeet());
+            // The constructor's own constraint is not the command's to remove.
+            Assert.NotNull(body.action.GetFirstConstraintByType(typeof(FootKinematicConstraint)));
+            // The rest runs on the redone constraint, so redo has to bind it to the humanoid too.
+            manager.Redo();
+            var feet = FindBoundFeet();
+            Assert.NotNull(feet);
             var left = humanoid.GetBoneEntity(HumanBodyBone.LEFT_FOOT).transform;
             var right = humanoid.GetBoneEntity(HumanBodyBone.RIGHT_FOOT).transform;
             feet.RootPosition = newton.entity.root.transform.position;
